The rule for when the boil sound may be heard is written out three times in this class, and switching on and switching off are two hand-kept mirror images of each other. Anyone changing what the blowing phase controls has to make the same change twice and hope both halves still agree. The sound rule should be stated once, and the on and off states should be described together. The layer check in the trigger handler could also be less repetitive. Everything must behave exactly as now, and the existing public methods must stay callable.

The condition `!Org.Sound && !Niegraj` appears in `Start`, in `Wlacz` and in `Wylacz`. It is easy to misread, because `Org.Sound` being true means silence here, and each copy is one more chance to drop a negation. If the rule ever gains a third term, all three places need it, and missing one gives a source that is set up but never played, or played but never stopped.

The second repetition is structural. `Wlacz` sets the clip, plays it, enables emission on `Patrikle` and activates `TrigerOnj`; `Wylacz` stops the sound, disables emission and deactivates the same object. The last two statements in each differ only in true against false. Nothing ties the methods together, so an extra effect added to one and forgotten in the other would leave something running through the pause.

I want the sound rule in a small private method, `CzyGra`, and the switching in a private `Przelacz` that takes the wanted state. `Wlacz` and `Wylacz` stay public and virtual with their present signatures and become one-line calls. They are public members of a component, so other code or a subclass may probably reach them by name, and folding them away would gain very little for that risk.

I considered working out the sound rule once in `Start` and keeping it in a field. That would be shorter still, but it changes behaviour. Today `Wlacz` and `Wylacz` read `Org.Sound` and `Niegraj` afresh on every call, so a setting that changes while the scene runs affects the next call. A stored answer would freeze whatever was true at the start. `CzyGra` therefore computes its result every time, and a comment says why, since caching it looks like an obvious tidy-up.

Reading it afresh also preserves a less pleasant detail. If the sound is playing and `Org.Sound` becomes true before `Wylacz` runs, the present code skips `Stop`, and the source is left playing. `Przelacz` does the same, because the stop sits inside the same condition. That may deserve its own look, but changing it here would mix a behaviour change into something meant to be neutral.

Take `Org.Sound` false and `Niegraj` false. At present `Wlacz` assigns `AudioBoil` to the clip, calls `Play`, sets emission to true and activates the trigger object. With the new code it calls `Przelacz(true)`, where `CzyGra` returns true, the branch for switching on assigns the clip and plays it, and then both remaining statements receive true. `Wylacz` passes false, so it reaches `Stop`, then disables emission and deactivates the object. The order is the same in both directions: sound first, then particles, then the trigger.

Now take `Niegraj` true. In `Start` the present condition fails and the volume goes to 0 without loading the clip; the new condition fails the same way and takes the same `else`. In `Wlacz` the audio block is skipped, while emission and the trigger object are still switched on. That is why those two statements have to stay outside the sound check in `Przelacz`: a silent object must still blow.

`Start` also fetches the `AudioSource` separately for the volume and the loop flag, and again in the silent branch. Since both branches need it, one local at the top covers all of them. I keep it a local rather than a field, so no component state is added and nothing depends on `Start` having run before `Wlacz` is called. In `Przelacz` the lookup sits inside the `CzyGra` branch, so a silent object still does not ask for the source there, as today.

The trigger handler spells out `other.gameObject` three times for a two-layer test and a force. Holding the object in a local makes the line about layers 13 and 19 readable at a glance. With the default `silaX` of 10 and a `silaY` of, say, 5, a body on layer 19 still receives an acceleration of (10, 5, 0), and one on layer 12 still receives nothing. The lookup of the `Rigidbody` still happens only after the layer matches, so colliders on other layers need not have one.

A play-mode test should pin the pairs that matter: after `Wlacz` the emission flag is true and the trigger object active, and after `Wylacz` both are false, once with `Niegraj` false and once with it true. It should also check that the source plays only in the first case and that `Start` leaves its volume at 0 in the second. Changing `Niegraj` between two calls would guard against somebody caching the rule later. For the handler, one body on layer 13, one on 19 and one on another layer are enough.

@@ -42,16 +42,24 @@
         CzasPrzerw = 2f;
     }
 
+    // Org.Sound set to true means silence, and Niegraj silences this object alone. Both can change
+    // while the scene runs, so the answer is worked out on every call and not kept.
+    private bool CzyGra()
+    {
+        return !Org.Sound && !Niegraj;
+    }
+
     public virtual IEnumerator Start()
     {
-        if (!Org.Sound && !Niegraj)
+        AudioSource zrodlo = GetComponent<AudioSource>();
+        if (CzyGra())
         {
             AudioBoil = (AudioClip)Resources.Load("Boil", typeof(AudioClip));
-            GetComponent<AudioSource>().volume = 0.4f;
-            GetComponent<AudioSource>().loop = true;
+            zrodlo.volume = 0.4f;
+            zrodlo.loop = true;
         }
         else
-            GetComponent<AudioSource>().volume = 0;
+            zrodlo.volume = 0;
         // With the defaults, the cycle is on from t=1 to 3 and off from 3 to 5, then on again at
         // 5.
         yield return new WaitForSeconds(czasStart);
@@ -83,21 +91,31 @@
 
     public virtual void Wlacz()
     {
-        if (!Org.Sound && !Niegraj)
-        {
-            GetComponent<AudioSource>().clip = AudioBoil;
-            GetComponent<AudioSource>().Play();
-        }
-        Patrikle.enableEmission = true;
-        TrigerOnj.SetActive(true);
+        Przelacz(true);
     }
 
     public virtual void Wylacz()
     {
-        if (!Org.Sound && !Niegraj)
-            GetComponent<AudioSource>().Stop();
-        Patrikle.enableEmission = false;
-        TrigerOnj.SetActive(false);
+        Przelacz(false);
+    }
+
+    // Switches sound, emission and the trigger object together, so that on and off always cover
+    // the same things. Only the sound depends on CzyGra; a silent object still blows.
+    private void Przelacz(bool wlacz)
+    {
+        if (CzyGra())
+        {
+            AudioSource zrodlo = GetComponent<AudioSource>();
+            if (wlacz)
+            {
+                zrodlo.clip = AudioBoil;
+                zrodlo.Play();
+            }
+            else
+                zrodlo.Stop();
+        }
+        Patrikle.enableEmission = wlacz;
+        TrigerOnj.SetActive(wlacz);
     }
 
     public virtual void Update()
@@ -108,8 +126,9 @@
     {
         // ForceMode.Acceleration ignores mass, so every body inside the trigger gets the same
         // push.
-        if (other.gameObject.layer == 13 || other.gameObject.layer == 19)
-            other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(silaX, silaY, 0), ForceMode.Acceleration);
+        GameObject obiekt = other.gameObject;
+        if (obiekt.layer == 13 || obiekt.layer == 19)
+            obiekt.GetComponent<Rigidbody>().AddForce(new Vector3(silaX, silaY, 0), ForceMode.Acceleration);
     }
 
     public virtual void Main()
